Saving a scale range repeats the same formatting rules again and again. The choice between table value, loaded number and plain "0" is written out for both ends of the range, the leading '#' for three colors, and the element with a unit attribute for four sizes. Anyone correcting one of these rules has to find every copy, and a missed one gives legend files that disagree with themselves. Each rule should be stated once and apply wherever it is needed. The saved XML must stay exactly as it is, including element order, units and empty values.

Save does three kinds of formatting that go beyond copying a string out of m_values, and each is written out in full every time it is needed. The scale attributes, the colors and the sizes with a unit all follow a small rule, and the rule exists only as repeated statements. The plain text entries, such as Type or LineStyle, are already one condition and one call each, so they are not where the trouble lies.

The scale attributes show it first. For minScale the code takes the table entry if there is one and it is not "0", then the parsed m_minScale if that is not zero, and otherwise writes "0". The six lines for maxScale are the same with the names swapped. Each copy mentions its tag several times, so a slip that tests one tag and writes the other would compile without complaint.

Colors come next. Color, InnerColor and FontBackColor each fetch the string into clrStr, prefix '#' when the text is not empty and does not already start with it, and write the element. The sizes follow the same pattern of repetition: Width, InnerWidth, FontSize and SymbolSize each build an XmlElement, set its text and its unit, and write it out. The only real differences are the tag and where the unit comes from.

The cause is that clrStr and titem are locals shared down the whole method, with each block assigning them afresh. That makes every block depend on declarations some way above it and hides the fact that the blocks are independent. I want three private methods, one per rule, each owning its own local, and Save reduced for these entries to a sequence of calls that reads as the output order.

I consider a single table of tags with a kind for each, looped over by Save. It would be shorter still, but the unit differs by entry: Width and InnerWidth take the WidthUnit value, while FontSize and SymbolSize are always "meter". A table would need a column for that, and the order, which matters here, would move away from the method that writes it. Plain calls in sequence keep the order obvious and leave the simple text entries alone.

For the scale attributes the helper takes the writer, the tag and the parsed number. With a minScale entry of "2500" and m_minScale at 25000, the present lines write "1/2500", because the table wins. With the entry set to "0" they fall through and write "1/25000". With no entry and a parsed value of 0 they write "0". The helper tests the same conditions in the same sequence, so all three results hold, and maxScale gets them through the same code.

For colors, an entry of "FF0000" is written today as "#FF0000", "#FF0000" stays as it is, and an empty string gives an empty element. The new method gives the same three answers for all three color tags. An absent tag must write nothing at all, so the method returns before it touches the writer when the table does not contain the key. Writing an empty element for a missing color would be a change in the saved data, and I want to avoid that.

For sizes, Width "0.5" with WidthUnit "meter" gives a Width element with text 0.5 and unit="meter", before and after. If WidthUnit is missing, the hashtable lookup yields null, the cast of null is harmless, and SetAttribute receives null just as it does now. So that case needs no special handling. InnerWidth keeps borrowing the WidthUnit entry, and I keep the comment that says so next to its call, since it is a choice a reader would otherwise question.

It is tempting to drop the XmlElement and write start tag, attribute and text directly on the writer. I decide against it. An XmlElement given an empty text is written with separate start and end tags, while the obvious direct calls would collapse it to a self-closing one, and the two routes can also treat a default namespace on the writer differently. Keeping CreateElement, SetAttribute and WriteTo inside the helper means I do not have to argue about either point.

The fixed "meter" on FontSize and SymbolSize deserves a thought too. A font size loaded with some other unit is still labelled meter on saving, which looks odd, but saved legends may rest on it and correcting it would need a conversion rather than another label. I leave the behavior as it stands, pass "meter" explicitly at both calls, and keep the comment that explains it. Should that decision ever change, it is then visible in the two calls instead of being buried in the element building.

One small shift in evaluation exists. The WidthUnit cast now happens when the argument is prepared, before the helper checks whether Width or InnerWidth is present. For string or missing values this makes no difference. Only a non-string object placed under WidthUnit in the public table, with no width beside it, would now fail the cast where it was ignored before. The values are meant to be strings throughout and Save casts them everywhere else, so I accept that and do not complicate the helper for it.

Nothing changes for callers. The legend class that holds the scale ranges calls Save with its writer, and the other reader of these objects uses ScaleRangeMin, ScaleRangeMax and m_values directly. The signature of Save stays, and the three new methods are private, so no other code can come to depend on them. They stay instance methods because they read the table themselves, which spares every call a repeated presence check.

A test should compare whole output strings rather than single elements, because order is part of the contract. One case should fill every color and size tag together with the plain text ones and check the complete Scale element. Others should cover the scale choice at both ends of the range, with the entry present, the entry "0", and neither value set. Using different numbers for the minimum and the maximum matters here, since equal ones would hide a swapped argument.

The remaining cases worth pinning are the quiet ones: a color that already carries '#', an empty color, an InnerWidth without any WidthUnit, an empty size text, and a table with no sizes or colors at all, which must produce no such elements. If the strings match between the present code and the new one for these inputs, I am satisfied that the rewrite only moves the rules into one place each and does not alter what a saved legend contains.

@@ -195,87 +195,33 @@
       // example, a table value "2500" is written as "1/2500"; otherwise m_minScale 25000 gives
       // "1/25000", and with neither the attribute is a plain "0". maxScale below follows the same
       // rule.
-      if (m_values.Contains(TagScaleMin) && m_values[TagScaleMin].ToString() != "0")
-        w.WriteAttributeString(TagScaleMin, "1/" + (string)m_values[TagScaleMin]);
-      else if (m_minScale != 0)
-        w.WriteAttributeString(TagScaleMin, "1/" + m_minScale.ToString());
-      else
-        w.WriteAttributeString(TagScaleMin, "0");
-
-      if (m_values.Contains(TagScaleMax) && m_values[TagScaleMax].ToString() != "0")
-        w.WriteAttributeString(TagScaleMax, "1/" + (string)m_values[TagScaleMax]);
-      else if (m_maxScale != 0)
-        w.WriteAttributeString(TagScaleMax, "1/" + m_maxScale.ToString());
-      else
-        w.WriteAttributeString(TagScaleMax, "0");
+      WriteScaleAttribute(w, TagScaleMin, m_minScale);
+      WriteScaleAttribute(w, TagScaleMax, m_maxScale);
 
       //すべての項目
       if (m_values.Contains(TagType))				//ラインシンボル種別
         w.WriteElementString(TagType,(string)m_values[TagType]);
-      string clrStr;
-      if (m_values.Contains(TagColor))			//色
-      {
-        clrStr = (string)m_values[TagColor];
-        // A color is written with a leading '#', so "FF0000" becomes "#FF0000"; an empty value is
-        // left empty. InnerColor and FontBackColor below are handled the same way.
-        if (clrStr != "" && !clrStr.StartsWith("#")) clrStr = "#" + clrStr;
-        w.WriteElementString(TagColor,clrStr);
-      }
-      XmlElement titem;
-      if (m_values.Contains(TagWidth))			//線幅
-      {
-        titem = m_doc.CreateElement(TagWidth);
-        titem.InnerText = (string)m_values[TagWidth];
-        // The unit attribute comes from the WidthUnit entry that Load stored beside Width.
-        titem.SetAttribute(TagUnit,(string)m_values[TagWidthUnit]);
-        titem.WriteTo(w);
-      }
+      WriteColorElement(w, TagColor);			//色
+      // The unit attribute comes from the WidthUnit entry that Load stored beside Width.
+      WriteSizeElement(w, TagWidth, (string)m_values[TagWidthUnit]);	//線幅
       if (m_values.Contains(TagLineStyle))	//線種
         w.WriteElementString(TagLineStyle,(string)m_values[TagLineStyle]);
       if (m_values.Contains(TagHatchPattern))//ハッチパターン
         w.WriteElementString(TagHatchPattern,(string)m_values[TagHatchPattern]);
-      if (m_values.Contains(TagInnerColor))	//内部色
-      {
-        clrStr = (string)m_values[TagInnerColor];
-        if (clrStr != "" && !clrStr.StartsWith("#")) clrStr = "#" + clrStr;
-        w.WriteElementString(TagInnerColor,clrStr);
-      }
-      if (m_values.Contains(TagInnerWidth))//内部線幅
-      {
-        titem = m_doc.CreateElement(TagInnerWidth);
-        titem.InnerText = (string)m_values[TagInnerWidth];
-        // The inner width reuses the outer WidthUnit entry as its unit.
-        titem.SetAttribute(TagUnit,(string)m_values[TagWidthUnit]);
-        titem.WriteTo(w);
-      }
+      WriteColorElement(w, TagInnerColor);	//内部色
+      // The inner width reuses the outer WidthUnit entry as its unit.
+      WriteSizeElement(w, TagInnerWidth, (string)m_values[TagWidthUnit]);	//内部線幅
       if (m_values.Contains(TagInnerStyle))	//内部線種
         w.WriteElementString(TagInnerStyle,(string)m_values[TagInnerStyle]);
       if (m_values.Contains(TagFontName))	//フォント名
         w.WriteElementString(TagFontName,(string)m_values[TagFontName]);
-      if (m_values.Contains(TagFontSize))
-      {
-        titem = m_doc.CreateElement(TagFontSize);
-        titem.InnerText = (string)m_values[TagFontSize];
-        // FontSize is always written with unit "meter", whatever FontSizeUnit held on load;
-        // SymbolSize below is treated the same way.
-        titem.SetAttribute(TagUnit,"meter");
-        titem.WriteTo(w);
-      }
+      // FontSize is always written with unit "meter", whatever FontSizeUnit held on load;
+      // SymbolSize below is treated the same way.
+      WriteSizeElement(w, TagFontSize, "meter");	//フォントサイズ
       if (m_values.Contains(TagFontStyle))	//フォントスタイル
         w.WriteElementString(TagFontStyle,(string)m_values[TagFontStyle]);
-      if (m_values.Contains(TagFontBackColor))//テキスト背景色
-      {
-        clrStr = (string)m_values[TagFontBackColor];
-        if (clrStr != "" && !clrStr.StartsWith("#")) clrStr = "#" + clrStr;
-        w.WriteElementString(TagFontBackColor,clrStr);
-      }
-      if (m_values.Contains(TagSymbolSize))	//シンボルサイズ
-      {
-        titem = m_doc.CreateElement(TagSymbolSize);
-        titem.InnerText = (string)m_values[TagSymbolSize];
-        titem.SetAttribute(TagUnit,"meter");
-        titem.WriteTo(w);
-      }
+      WriteColorElement(w, TagFontBackColor);	//テキスト背景色
+      WriteSizeElement(w, TagSymbolSize, "meter");	//シンボルサイズ
       if (m_values.Contains(TagSymbolPath))	//シンボルパス
         w.WriteElementString(TagSymbolPath,(string)m_values[TagSymbolPath]);
       if (m_values.Contains(TagAlpha))			//透過率
@@ -286,6 +232,44 @@
       // Closes the Scale element opened at the start of Save.
       w.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one end of the scale range: the table entry unless it is absent or "0", then the
+    /// number parsed by Load, then a plain "0".
+    /// </summary>
+    private void WriteScaleAttribute(XmlWriter w, string tag, int loadedScale)
+    {
+      if (m_values.Contains(tag) && m_values[tag].ToString() != "0")
+        w.WriteAttributeString(tag, "1/" + (string)m_values[tag]);
+      else if (loadedScale != 0)
+        w.WriteAttributeString(tag, "1/" + loadedScale.ToString());
+      else
+        w.WriteAttributeString(tag, "0");
+    }
+
+    /// <summary>
+    /// Writes a color with a leading '#', so "FF0000" becomes "#FF0000"; an empty value is left
+    /// empty, and an absent tag writes nothing.
+    /// </summary>
+    private void WriteColorElement(XmlWriter w, string tag)
+    {
+      if (!m_values.Contains(tag)) return;
+      string clrStr = (string)m_values[tag];
+      if (clrStr != "" && !clrStr.StartsWith("#")) clrStr = "#" + clrStr;
+      w.WriteElementString(tag, clrStr);
+    }
+
+    /// <summary>
+    /// Writes a size element with its unit attribute; an absent tag writes nothing.
+    /// </summary>
+    private void WriteSizeElement(XmlWriter w, string tag, string unit)
+    {
+      if (!m_values.Contains(tag)) return;
+      XmlElement titem = m_doc.CreateElement(tag);
+      titem.InnerText = (string)m_values[tag];
+      titem.SetAttribute(TagUnit, unit);
+      titem.WriteTo(w);
+    }
   }
 
 
